An entry pass carries its use counts and its expiry date, but gives no direct answer to whether it can still be used. Callers must combine these themselves and can easily misjudge unlimited passes. Let a pass answer this for a given moment, leaving its existing data fields unchanged.

Apart from a ToString override, the class only stores values today. The rule that matters sits in a comment: when the number of uses is less than 1, the pass can be used as many times as needed. The expiry comment adds a second rule, that the date is when the pass can no longer be used. Nothing applies either rule, so each consumer has to rediscover them. The obvious shortcut, checking that RemainingUses is above zero, is wrong for an unlimited pass whose counter stands at 0.

I want two questions answered, one next to each piece of data: whether uses are left, and whether the pass is usable at a given moment. I make them methods rather than get-only properties because this type is probably serialized to and from the service, and a computed property could then appear in the payload. Taking the moment as an argument, instead of reading the clock inside, keeps time zones in the caller's hands and lets a booking screen ask about a future day. The caller must pass a value in the same time zone as ExpireDate, so the comment says so.

The order of checks matters. TotalUses below 1 wins first; a null TotalUses compares as false there and falls through. Then RemainingUses decides if it has a value. If it is null, the Used flag is the only signal left, so a used pass counts as spent. That is deliberately cautious for a multi-use pass that arrives without a counter. A null ExpireDate means no expiry, and the comparison is inclusive because the comment makes the expiry date itself already too late.

With TotalUses 0, RemainingUses 0 and no expiry, the present class gives just those values, while the new check answers true. With TotalUses 10 and RemainingUses 0 it answers false. With uses left and ExpireDate at midnight on 1 June 2024, 23:59 on 31 May gives true and midnight itself gives false. Tests should pin those cases, plus the null counter with Used both true and false. CoworkerExtensions returns lists of these passes, so its callers could filter them with the new check.

@@ -77,6 +77,16 @@
 		/// </summary>
 		public int? TotalUses { get; set; }
 		/// <summary>
+		/// Returns true if the entry pass has unlimited uses or some of them are left.
+		/// Without a count of remaining uses, a pass already used has none left
+		/// </summary>
+		public bool HasUsesLeft()
+		{
+			if (this.TotalUses < 1) return true;
+			if (this.RemainingUses.HasValue) return this.RemainingUses.Value > 0;
+			return !this.Used;
+		}
+		/// <summary>
 		/// If the price is 0 or Free is set to true, the service can be used for free by the coworker
 		/// </summary>
 		public bool Free { get; set; }
@@ -92,6 +102,15 @@
 		/// The date in which the entry pass can no longer be used
 		/// </summary>
 		public DateTime? ExpireDate { get; set; }
+		/// <summary>
+		/// Returns true if the entry pass has uses left and has not expired at the given moment.
+		/// The moment must be in the same time zone as ExpireDate
+		/// </summary>
+		public bool IsUsableAt(DateTime moment)
+		{
+			if (this.ExpireDate.HasValue && moment >= this.ExpireDate.Value) return false;
+			return this.HasUsesLeft();
+		}
 		/// <summary>
 		/// Once an entry pass is invoiced the Invoiced field will be set to true, automatically.
 		/// </summary>
